A SetOfInts's window only ever grows. Adding a far-off value stretches the bit array, and removing that value or calling Clear leaves every bit in place. Start and End never move back, and the memory stays allocated. A set that once held a large value keeps paying for it, both in memory and in any work that walks the whole window.

Callers need a way to shrink the window so it spans only the values actually present, and to release the array entirely when the set is empty. Membership, count and enumeration must stay exactly as they are.

The set keeps its values in a BitArray where bit j stands for _start + j. End is defined as _start plus _bitArray.Count. The class remarks already warn that the structure gobbles memory for lots of high numbers. The file's header comment describes how Set widens the window: it shifts bits up through SetStart for values below Start, or lengthens the array past End. Nothing in the class goes the other way. Clear, for instance, only calls SetAll(false) and leaves the window and array size as they were. Removing values clears bits but, as far as I can tell, never shortens the array.

So the window is a high-water mark. Take a default set, which starts at 0 with 256 bits. Adding 300 lengthens it to 301 bits. Removing 300 afterwards leaves 301 bits, with End still 301. Counting and enumerating also probably scan the full array, so the cost of a set that was once wide persists after its contents shrink.

I want an explicit operation that narrows the window to the smallest span holding every member. It should be a public method named Trim that callers invoke when they know the set has settled. I prefer this to trimming automatically inside Remove or Clear. Remove is called one value at a time, and rescanning the array on every call would make a cheap operation linear in the window width. Trimming in Clear would also change Start and End behind callers' backs. The comment on Clear currently promises that the window and array size stay the same, and I keep that promise.

I also don't want Union, Intersect or Minus to start trimming their results. Their windows are built from the operands' Start and End, and callers may well look at those. An opt-in call changes nothing for existing code. That includes the SetOf wrapper, which just news up a default instance, and the tests that add 1, 2, 3 and 5 to a fresh set.

Trim scans the array once. It records the first and last set bit, then allocates a BitArray of last − first + 1 bits and copies the bits down by first. Finally it moves _start up by first. This mirrors SetStart, which copies bits upward into a larger array and lowers _start. Trim copies downward into a smaller one and raises _start. Trim returns true when the window actually changes, so a caller can tell whether it did anything. When the first set bit is at index 0 and the span already equals the array length, nothing needs to happen and it returns false.

The empty set needs a decision. There is no lowest member to move Start to, so I keep _start where it is and replace the array with a zero-length BitArray. End then equals Start. I checked that a zero-width window is safe for the rest of the class. Contains(int) returns false because every index is either negative or at least Count. Set with an index at or beyond Count simply lengthens the array from zero. Set below Start goes through SetStart, where newSize becomes 0 minus a negative shift, which is positive. GetCount and GetEnumerator loop zero times. Union short-circuits on IsEmpty, and Intersect returns EmptySet.e. Trim on an already zero-length array returns false. Trim on an empty but non-zero array returns true, because it releases bits.

Here are two examples to pin down the behaviour. First, a default set with 1, 2, 3 and 5 added has Start 0 and End 256. After Trim it has Start 1 and End 6, 256 bits shrunk to five. Contains(4) is still false, Contains(5) still true, Count is still 4, and enumeration still yields 1, 2, 3, 5. Second, add 300 to a default set, remove it, then add 200 and 210. Today that leaves Start 0 and End 301. After Trim it is Start 200 and End 211, with eleven bits.

Besides the method itself, a few comments become incomplete or misleading. The header comment says only that Set widens the window, so it should also say that Trim narrows it. The class remarks about memory should point to Trim as the remedy. The note on End should say that End, and also Start, can move under Trim, not only under Set. The Clear comment should say that Trim is how to release the array after clearing, since Clear on its own deliberately keeps it.

A test should cover several cases. After adding 1, 2, 3 and 5 and calling Trim, Start and End should be 1 and 6 and membership should be unchanged. A second Trim should return false. A cleared set should trim to End equal to Start, with Count 0, and should still accept a new Add below and above its Start afterwards. One more case should take a set widened by Add(300) and emptied by Remove(300) and check that Trim releases the bits.

@@ -3,7 +3,8 @@
  * End) can be present. The object overloads unbox to int and answer false for null or other types.
  * Set widens the window, shifting bits up through SetStart for values below Start or lengthening
  * the array past End. Set operations with another SetOfInts build a new set bit by bit; other
- * operands fall back to SetBase.
+ * operands fall back to SetBase. Trim narrows the window again to the span from the lowest to the
+ * highest member, or to zero bits at the same Start when the set is empty.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	/// <remarks>
 	/// This will be very fast, especially for small ints.
 	/// However, it will gobble memory for lots of high numbers.
+	/// The window never shrinks on its own; call <see cref="Trim"/> once the
+	/// contents have settled to release bits outside the members' range.
 	/// </remarks>
 	public class SetOfInts : SetBase{
 		
@@ -47,7 +50,8 @@
 		}
 
 		public int End {
-			// End is exclusive: start 10 with 5 bits gives End 15.
+			// End is exclusive: start 10 with 5 bits gives End 15. Set can widen the window and
+			// Trim can narrow it, so both Start and End may move.
 			get { return _start + _bitArray.Count; }
 		}
 
@@ -216,6 +220,48 @@
 			_bitArray = newBitArray;		
 		}
 
+		/// <summary>
+		/// Shrinks the window to the smallest range that still holds every member.
+		/// </summary>
+		/// <remarks>
+		/// An empty set keeps its Start and drops all of its bits, so End equals Start.
+		/// Membership, count and enumeration order are unchanged.
+		/// </remarks>
+		/// <returns>true if the window changed.</returns>
+		public bool Trim(){
+			int first = -1;
+			int last  = -1;
+			for ( int j = 0; j < _bitArray.Count; j++ ) {
+				if ( _bitArray[j] ) {
+					if ( first < 0 ) {
+						first = j;
+					}
+					last = j;
+				}
+			}
+
+			if ( first < 0 ) {
+				bool hadBits = _bitArray.Count > 0;
+				_bitArray = new BitArray( 0 );
+				return hadBits;
+			}
+
+			int newSize = last - first + 1;
+			if ( first == 0 && newSize == _bitArray.Count ) {
+				return false;
+			}
+
+			// Start 10 with bits set at 3 and 5 gives Start 13 and 3 bits; bit j moves to j - 3.
+			BitArray newBitArray = new BitArray( newSize );
+			for ( int j = 0; j < newSize; j++ ) {
+				newBitArray[j] = _bitArray[first + j];
+			}
+
+			_start    = _start + first;
+			_bitArray = newBitArray;
+			return true;
+		}
+
 		public bool Set ( int i, bool val ){
 			int index = i - _start;
 			
@@ -296,7 +342,8 @@
 		}
 		
 		public override void Clear() {
-			// The window and array size stay the same; only the bits are cleared.
+			// The window and array size stay the same; only the bits are cleared. Call Trim
+			// afterwards to release the array.
 			_bitArray.SetAll(false);
 		}
 
